Once Check has allowed ads, every call to Show plays an ad whenever one is ready. A game that calls Show at each level end or menu transition can therefore play ads back to back. Designers should be able to set, in the inspector, a minimum number of seconds between ads. The default must keep today's behaviour so that existing scenes are unaffected.

Show checks exactly two things: `Advertisement.IsReady()` and the static `ShowAds` flag that Check sets. After `ShowAds` becomes true it never turns false again, so Show has no memory of when the last ad played. Any caller that invokes it often, such as on every retry or scene change, gets an ad each time the network has one ready. Nothing in the class limits frequency. The only rules are eligibility rules: days since first run, or a matching locale.

The class already follows a clear pattern for settings. A public inspector field is copied into a static in Awake, and the static methods read the static. I follow that pattern. A public float `MinInterval` on the component is copied into a static `Interval` next to `Days = DayPeriod`. A private static `lastShownTime` records `Time.realtimeSinceStartup` when an ad is actually requested. I use real time, not `Time.time`, because many games set `timeScale` to zero on pause or results screens, and scaled time would freeze the cooldown there. I also considered counting Show calls and playing every Nth one. Seconds are easier for designers to reason about, and they do not depend on how often a given game happens to call Show.

Show keeps its two existing conditions and still returns silently when either fails. The throttle is checked only after those conditions pass, and `lastShownTime` is updated only when `Advertisement.Show()` is really called. A call made while no ad is ready therefore does not start the cooldown. `lastShownTime` starts at `float.NegativeInfinity`, so the first eligible call in a session always plays. An `Interval` of zero or less turns the throttle off completely, and that is the default for a new float field. Scenes saved without the field therefore behave exactly as now. This mirrors how `Days` of zero or less turns the time rule off. The timestamp is not persisted, so a fresh launch can show an ad right away. That is intentional: nothing in PlayerPrefs changes and the stored `ads_days` format is untouched. The header comment describes when Show plays an ad, so it needs a clause about the interval.

Here is an example with `MinInterval` set to 60, ads allowed, and an ad always ready. Calls to Show at 10, 40 and 75 seconds of real time currently play three ads. With the new lines, the ads at 10 and 75 play, and the call at 40 returns because 30 is less than 60. With `MinInterval` left at 0, all three calls play, the same as today.

A test should pin down several cases. The first eligible call always plays. A second call inside the interval does nothing. A call at exactly the interval boundary plays, because the comparison is strictly less-than. An `Interval` of 0 or a negative value never throttles. A call made while `ShowAds` is false does not consume the cooldown.

@@ -2,7 +2,9 @@
  * Initializes Unity Ads with the inspector id and copies the inspector settings into statics,
  * which a marketplace XML callback may override for the day period and locales. Check decides
  * whether ads are allowed: either more than Days days have passed since the first recorded run, or
- * the current locale is listed. Show plays an ad only when one is ready and Check has allowed it.
+ * the current locale is listed. Show plays an ad only when one is ready and Check has allowed it,
+ * and, when MinInterval is positive, only once that many real-time seconds have passed since the
+ * last ad it played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
     public string AdsId;
     public List<string> Locales;
     public int DayPeriod;
+    // Minimum real-time seconds between two ads; zero or less disables the limit.
+    public float MinInterval;
     public static string Id;
     public static List<string> LocaleList;
     public static int Days;
+    public static float Interval;
     internal static bool ShowAds;
+    static float lastShownTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -44,6 +50,7 @@
         Id = AdsId;
         LocaleList = Locales;
         Days = DayPeriod;
+        Interval = MinInterval;
     }
 
     public static void Check()
@@ -75,6 +82,10 @@
 
     public static void Show()
     {
-        if (UnityEngine.Advertisements.Advertisement.IsReady() && ShowAds) UnityEngine.Advertisements.Advertisement.Show();
+        if (!UnityEngine.Advertisements.Advertisement.IsReady() || !ShowAds) return;
+        // Real time is used so that a zero timeScale on pause screens does not freeze the cooldown.
+        if (Interval > 0 && Time.realtimeSinceStartup - lastShownTime < Interval) return;
+        lastShownTime = Time.realtimeSinceStartup;
+        UnityEngine.Advertisements.Advertisement.Show();
     }
 }
